The weapon screen decides whether to hide the upgrade tutorial on exit by asking TutoManager again instead of remembering whether it showed it. If the player completes the upgrade while on the screen, the flag changes and the tutorial overlay stays up after leaving. It can also try to hide a tutorial that was never shown. Exit should hide exactly what entry displayed.

When the screen is switched to, onSwitchMiddle checks TutoManager.ShouldDisplayTutoUpgrade. If it is true, it activates _tutoMenuManager, displays E_WEAPON_TO_UPGRADE and disables the "Button_Back" tab. On the way out, onSwitchStartExit checks TutoManager.ShouldDisplayTutoUpgrade again and, if it is still true, calls HideTuto on TutoMenuManagerBFF.Instance. Its comment says it hides the tutorial "under the same condition". But it only reads the same flag at a later moment, and that flag is exactly what the tutorial exists to change. The tutorial points the player at upgrading a weapon. Once they do, ShouldDisplayTutoUpgrade probably turns false while they are still on this screen.

Take the two main cases. In the first, the flag is true on entry, the player upgrades, and the flag is false on exit. Today the tutorial is displayed and never hidden, so the overlay follows the player to the next screen. With the fix, the screen remembers that it displayed the tutorial, so exit hides it no matter what the flag says by then. In the second case, the flag is false on entry and becomes true before exit. Today exit calls HideTuto for a tutorial this screen never put up. With the fix, nothing is hidden because nothing was shown.

The fix is a private bool, kept at the top of the private members region, just before Init. It is set to true inside the existing tutorial block in onSwitchMiddle, after DisplayTuto. onSwitchStartExit tests this bool instead of re-reading TutoManager, hides the tutorial, and clears the bool. Clearing matters because the screen is entered and left many times. Without it, a later visit where the tutorial is no longer due would still try to hide it. If onSwitchMiddle runs twice without an exit in between, the bool simply stays true and the single exit still hides the tutorial. I considered capturing the flag's whole value on entry instead, for example by assigning ShouldDisplayTutoUpgrade to the field. That would lose track of a tutorial that is still up if a second entry sees the flag as false. Setting the bool only in the display branch avoids that.

I also hide through _tutoMenuManager rather than TutoMenuManagerBFF.Instance, because that is the manager onSwitchMiddle activated and displayed the tutorial on. They are probably the same object. If they are not, hiding on the manager that showed the tutorial is the only correct choice anyway. The comment above the exit check claims "the same condition", which would become false, so it has to be rewritten. The disabled "Button_Back" tab is outside this change. Nothing here re-enables it, and I leave that as it is.

A test should enter the screen with ShouldDisplayTutoUpgrade true, then flip it to false, exit, and check that E_WEAPON_TO_UPGRADE was hidden. A second case should enter with the flag false, set it to true before exit, and check that HideTuto is not called.

@@ -42,11 +42,14 @@
         {
             weaponArray[i].InitOrRefresh();
         }
+        // Remember that the tutorial is up, so onSwitchStartExit hides it even if
+        // ShouldDisplayTutoUpgrade changes while the screen is open (e.g. after an upgrade).
         if (TutoManager.ShouldDisplayTutoUpgrade)
         {
             _tutoMenuManager.Activate();
             _tutoMenuManager.DisplayTuto(TutoMenuManagerBFF.ETuto.E_WEAPON_TO_UPGRADE);
             TabManagerBFF.Instance.DisableTabButtonByName("Button_Back");
+            bTutoUpgradeDisplayed = true;
         }
 
 		if (ValbezoGame.IsInGame()) {
@@ -63,15 +66,21 @@
 
     void onSwitchStartExit()
     {
-        // Hides the tutorial shown in onSwitchMiddle, under the same condition.
-        if (TutoManager.ShouldDisplayTutoUpgrade)
+        // Hides the tutorial only if onSwitchMiddle actually displayed it, whatever
+        // ShouldDisplayTutoUpgrade says now: the player may have done the upgrade on this
+        // screen, and a tutorial that was never shown must not be hidden.
+        if (bTutoUpgradeDisplayed)
         {
-            TutoMenuManagerBFF.Instance.HideTuto(TutoMenuManagerBFF.ETuto.E_WEAPON_TO_UPGRADE);
+            _tutoMenuManager.HideTuto(TutoMenuManagerBFF.ETuto.E_WEAPON_TO_UPGRADE);
+            bTutoUpgradeDisplayed = false;
         }
     }
     #endregion
 
     #region private members
+
+    // True between onSwitchMiddle displaying the upgrade tutorial and onSwitchStartExit hiding it.
+    private bool bTutoUpgradeDisplayed;
 
     public void Init()
     {
